The expiry notice explains what has happened, what to do next and which support plan is available, but all of it sits in labels that cannot be selected. Once the window is closed, the user has to remember the steps or retype them, which hurts most when the instructions apply to another product or another person handles the sign-up. Please let the user copy the notice as plain text, with a button and with F2, for whichever layout is on screen. Include the support and help addresses when they are configured, and tell the user whether the copy worked.

The form puts its message into plain Label controls, and the fields beside btnClose show the pattern: label8, label10 and a LinkLabel among the buttons. A Windows Forms Label offers no text selection, and a Form has no built-in equivalent of the Ctrl+C that a standard message box supports. So the notice can be read but not taken anywhere, and the user loses the wording as soon as the window closes.

That matters because this window asks the user to go and do something. Someone may need to pass the text to whoever handles purchases, or follow it later on another machine. A screenshot works, but an address in an image cannot be clicked, and the link label shows only its caption, not where it leads.

I want one action that puts the whole notice on the clipboard as text. The alternative is to swap the labels for read-only text boxes. That changes the look and tab behaviour of the form, and the user still has to select each fragment in turn. A separate action leaves the existing controls alone and gives one coherent text.

The text comes from the controls themselves, not from a second set of strings. BuildNoticeText reads this.Text, label1, lblInfo and the other labels at the moment of the click, so whatever wording the form currently carries is what gets copied. If a maintainer later rewords a label, the copy follows without further work. Only the two address captions, the two result messages and the button's own caption are new wording.

The layout decides which instructions belong in the text. I branch on _IsLimitDlg: when it is true the numbered steps go in, and when it is false the HowVUP text does. I prefer this to testing each label's Visible property, because Visible on a child control also reports false while its parent is hidden, and that would make the result depend on when the method runs. The flag says directly which layout is in use.

Some sentences are split across labels purely to fit the window. Steps 2 and 3 use two labels each, and so does the closing note. Putting every label on its own line would break those sentences in the middle, so label3 is joined to label4, label5 to label6, and label7 to label8. The numbered steps still each start on a new line.

Line endings need care. A label displays a bare "\n" correctly, but some plain-text editors, older versions of Notepad among them, do not break on it. AppendNoticeBlock therefore first reduces "\r\n" to "\n" and then expands "\n" to Environment.NewLine. With "A\nB" the clipboard gets "A\r\nB" on Windows, and "A\r\n\r\nB" comes out unchanged. A single replacement of "\n" would turn that second input into "A\r\r\n\r\r\nB", which is why there are two steps.

The addresses come from CommonProc.GetProfileString with the keys VALUESUPPORT and LIMITHELP. FormatNoticeUrl returns an empty string when the setting is null or empty, so an unconfigured installation gets no dangling caption. If VALUESUPPORT is empty, the support block ends with the text of label10; if it holds an address, one further line follows with the caption and that address. The help address is handled the same way after the closing note. For the sign-up itself I copy only the written steps, because they already tell the reader to use the form's button.

The clipboard is shared between processes, so a copy can fail through no fault of this form. Clipboard.SetText raises ExternalException when another program keeps the clipboard open. I catch exactly that type, show an exclamation message asking the user to try again, and return. A broader catch would also hide a programming error in the text building, and I would rather see that. On success an information message confirms the copy, since a clipboard action otherwise gives no visible sign. Both messages use the form's title as their caption, so they match the layout on screen.

For the keyboard, the captions in this form carry their key in parentheses, as the close button does with Esc, and the key handler simply forwards to the click handler. I follow both conventions: the new button reads 案内コピー(F2), and the new case calls btnCopy_Click. Today F2 matches no case and does nothing; afterwards it does exactly what the button does. Escape keeps its own case and still closes the form. I avoid Ctrl+C because the switch compares KeyCode only, so that choice would need a modifier check that the neighbouring cases do not have. The summary above InitializeComponent lists the keys that depend on KeyPreview, so F2 has to join that list.

The button is 112 by 25 at (76, 460), so its right edge is at 188. It is meant to sit in the bottom row to the left of the close button. Its tab index is 5, just before the close button's 6, so the tab order should match the reading order. Whether the caption fits at larger font scaling still has to be checked on the running form, because that depends on the display settings.

The new action is otherwise passive. It changes no property, closes nothing and opens no browser, and it reads two settings only to print them. It also writes no log entry. Whoever evaluates the existing entries probably expects a fixed set of texts, and nothing in the need calls for recording a copy. Callers construct and show the form as they do today, since the constructor and public properties are untouched. The only difference they meet is the extra button and key.

A test should pin down the text for each layout, on an STA thread because the clipboard requires one. In the offer layout the result should contain the three numbered steps, each as one unbroken line, and none of the HowVUP text. In the upgrade layout it should contain the HowVUP text and no numbered steps. In both, the first line should equal the form's title, and no "\n" should appear without a "\r" before it.

Two more cases are worth covering. With both settings empty, neither address caption should occur anywhere in the text; with both set, each address should appear once, on its own line. The failure path is harder to automate, but holding the clipboard open from a second process while pressing F2 should give the exclamation message and leave the form open and usable. Pressing F2 and clicking the button should produce identical text.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Web;
 using Evnevo.CSAM.WebReference;
@@ -59,6 +61,7 @@
 		private Label label8;
 		private Button btnHelp;
 		private Button btnClose;
+		private Button btnCopy;
 		private Panel panel2;
 		private LinkLabel lnkOfferValSpt;
 		private Label label10;
@@ -226,6 +229,104 @@
 		}
 
 		/// <summary>
+		/// 案内コピークリック時のイベント
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.BuildNoticeText());
+			}
+			catch (ExternalException)
+			{
+				// Another process is keeping the clipboard open; the user can simply try again.
+				MessageBox.Show("ご案内の内容をコピーできませんでした。\r\nしばらく経ってから再度実行してください。",
+									 this.Text,
+									 MessageBoxButtons.OK,
+									 MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			MessageBox.Show("ご案内の内容をコピーしました。\r\nメールなどに貼り付けてご利用ください。",
+								 this.Text,
+								 MessageBoxButtons.OK,
+								 MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Builds the plain text of the notice from the controls, in the order they appear on the
+		/// form. Only the instructions of the current layout are included.
+		/// </summary>
+		/// <returns>案内文</returns>
+		private string BuildNoticeText()
+		{
+			StringBuilder notice = new StringBuilder();
+
+			AppendNoticeBlock(notice, this.Text);
+			AppendNoticeBlock(notice, this.label1.Text + "\n" + this.lblInfo.Text);
+
+			// The link label shows no address, so the configured one is written out instead.
+			AppendNoticeBlock(notice, this.lblValInfo.Text + "\n" + this.label10.Text
+											+ FormatNoticeUrl("ご案内/お申し込み：", "VALUESUPPORT"));
+
+			string sHead = "【" + this.grpOffer.Text + "】\n";
+			if (this._IsLimitDlg == true)
+			{
+				// Steps 2 and 3 are each wrapped over two labels; they are joined back into one
+				// line here.
+				AppendNoticeBlock(notice, sHead
+												+ this.label2.Text + "\n"
+												+ this.label3.Text + this.label4.Text + "\n"
+												+ this.label5.Text + this.label6.Text);
+			}
+			else
+			{
+				AppendNoticeBlock(notice, sHead + this.HowVUP.Text);
+			}
+
+			// The closing note is wrapped over two labels as well.
+			AppendNoticeBlock(notice, this.label7.Text + this.label8.Text
+											+ FormatNoticeUrl("ヘルプ：", "LIMITHELP"));
+
+			return notice.ToString();
+		}
+
+		/// <summary>
+		/// Appends one block, separated from the previous one by an empty line. The labels mix "\n"
+		/// and "\r\n", so both are brought to the line break of the platform.
+		/// </summary>
+		/// <param name="notice">追加先</param>
+		/// <param name="text">追加する文章</param>
+		private static void AppendNoticeBlock(StringBuilder notice, string text)
+		{
+			if (notice.Length > 0)
+			{
+				notice.Append(Environment.NewLine);
+				notice.Append(Environment.NewLine);
+			}
+			notice.Append(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+		}
+
+		/// <summary>
+		/// Returns a new line with the caption and the configured address, or an empty string when
+		/// no address is configured.
+		/// </summary>
+		/// <param name="caption">見出し</param>
+		/// <param name="key">プロファイルのキー</param>
+		/// <returns>URLの行</returns>
+		private static string FormatNoticeUrl(string caption, string key)
+		{
+			string szUrl = CommonProc.GetProfileString(key);
+			if (string.IsNullOrEmpty(szUrl))
+			{
+				return string.Empty;
+			}
+			return "\n" + caption + szUrl;
+		}
+
+		/// <summary>
 		/// キーワードイベント
 		/// </summary>
 		/// <param name="sender"></param>
@@ -244,6 +345,9 @@
 						this.btnOffer_Click(sender, new EventArgs());
 					}
 					break;
+				case Keys.F2:		//案内コピー
+					this.btnCopy_Click(sender, new EventArgs());
+					break;
 				case Keys.Escape:	//閉じる
 					this.btnClose_Click(sender, new EventArgs());
 					break;
@@ -291,7 +395,7 @@
 		}
 
 		/// <summary>
-		/// KeyPreview is set here so the F1, F12 and Escape handling receives keys first; the
+		/// KeyPreview is set here so the F1, F2, F12 and Escape handling receives keys first; the
 		/// lblInfo text is a placeholder that the constructor replaces.
 		/// </summary>
 		private void InitializeComponent()
@@ -310,6 +414,7 @@
 			this.label8 = new Label();
 			this.btnHelp = new Button();
 			this.btnClose = new Button();
+			this.btnCopy = new Button();
 			this.panel2 = new Panel();
 			this.lnkOfferValSpt = new LinkLabel();
 			this.label10 = new Label();
@@ -458,6 +563,16 @@
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new Point(76, 460);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new Size(112, 25);
+			this.btnCopy.TabIndex = 5;
+			this.btnCopy.Text = "案内コピー(F2)";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+			// 
 			// panel2
 			// 
 			this.panel2.BackColor = SystemColors.Window;
@@ -515,6 +630,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(436, 497);
 			this.Controls.Add(this.panel2);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnHelp);
 			this.Controls.Add(this.label8);
